SetSecurity and GetObjectKey each carry their own copy of the administrator check and of the whole failure handling: the warning log call and the choice between UnauthorizedAccessException and LocalizedException. A correction to one copy can easily miss the other. GetObjectKey also looks up the object's key names afresh for every position and builds its result through a string that always starts out empty. Have each rule stated once and make the key building easy to read. Callers must notice nothing: same results down to the spacing, same exceptions and messages, same log entries.

Both public methods have the same shape. They test IsAdministrator, throw an UnauthorizedAccessException with "KeyAction_002" if the test fails, do their work, and catch everything that goes wrong. The two catch bodies match statement for statement: the same long Sentinel.logControllerErrors call, the same comparison of type names, the same two throws. The only difference is a comment in SetSecurity explaining that the comparison matches an exact SecurityException and not a subclass. GetObjectKey has the same subtlety and no explanation, which is how copies usually start to drift.

The error path is worth the most, so I start there. One private method can do the logging and decide which exception the caller should see. I want it to return that exception rather than throw it, so that each catch block reads as a single throw statement. If it threw by itself, the compiler would not know that the catch block never completes, and both methods would need a dummy return or a second throw after the call. With a return type of Exception, the object thrown still has its real runtime type, so a caller catching LocalizedException or UnauthorizedAccessException is served as before.

One argument in the log call cannot simply move along with the rest: System.Reflection.MethodBase.GetCurrentMethod(). Evaluated inside a shared method, it would name that shared method, and every log entry would lose the information about which operation failed. So each catch block keeps calling it and passes the result in. The type and the first two keys also go in as parameters, because they are what the "Info:" text is made of. Everything else in the call, including the "Add" literal and the user name and id, is the same for both methods and can sit in the shared place.

I leave the comparison itself alone. Writing it as an "is" test would look tidier, but it would also match subclasses of SecurityException and turn them into UnauthorizedAccessException, where today they become LocalizedException. That would be a visible difference, and the existing comment states the exact match as intended. The comment moves to where the comparison now lives, and so covers both operations.

The administrator check is short, but it is the same rule with the same message key in two places, so it becomes a small method that throws when the check fails. It matters that the call stays inside the try block. Take a user who is not an administrator calling SetSecurity. Today the UnauthorizedAccessException is thrown inside the try, caught, logged as a warning, found not to be a SecurityException, and leaves wrapped in a LocalizedException. With the check in its own method the throw happens one frame deeper, but it is still caught by the same block and takes the same path. Calling it before the try would let the bare exception escape and skip the log.

The other direction works the same way. If UserSecurity.SetSecurity throws an exact SecurityException with the message "denied", the present code logs it and throws a new UnauthorizedAccessException with "denied". The shared method logs it, returns an UnauthorizedAccessException built from e.Message, and the catch block throws that.

In GetObjectKey, the string objectkey starts empty, has exactly one formatted piece appended in whichever branch runs, and is then returned. The accumulation does nothing, so each branch can return its formatted text directly. The expression objectSettings.Keys.Keys.ToList() is spelled out for every key name: once in the single-key form, twice in the two-key form, three times in the three-key form. Taking the list once, before the branches, leaves keyNames[0], keyNames[1] and keyNames[2], and the format lines become short enough to compare by eye. Every branch needs at least the first name, so no path gains a lookup it did not already make.

The tempting next step is to collapse the three branches into a loop or a string.Join over pairs of name and value. I decide against it because the forms are not uniform: the two-key format ends with a space, and the one-key and three-key formats do not. A join would either drop that space or need a special case for it, which is no simpler than three visible formats. The space is also relied on: the tests expect " ItemId = 5 AND Name = 'a' " for sysTestPair with "5" and "'a'".

Tracing that input: SecurityKey2 is "'a'" and SecurityKey3 is null, so the second branch runs. Today it builds the list twice and appends to an empty string; afterwards it indexes one list and returns, and both give " ItemId = 5 AND Name = 'a' " with the final space. For an object with key names Id, Type and Line and the values "5", "3" and "2", both give " Id = 5 AND Type = 3 AND Line = 2" with nothing after the 2. If an object has only one key name and two values are supplied, index 1 still throws inside the try and still ends as a LocalizedException.

The one thing that does shift is the call stack: the administrator failure originates one frame lower, and the translated exception is constructed in a helper instead of in the catch block. The thrown object gets its own stack trace at the throw statement, which stays in the public method. LocalizedException probably takes nothing from the place where it is constructed, but that still has to be checked.

As for tests, the results for one and two keys are already pinned, and so is the LocalizedException for an unknown object. Useful additions would be a three-key case that fixes the missing trailing space, and a call to each operation as a non-administrator expecting LocalizedException. If the log can be observed in a test, I would also assert that a failure in each operation is recorded under that operation's own method, since that is the detail a shared error path could most easily lose.

@@ -31,25 +31,12 @@
         {
             try
             {
-                if (!GlobalVars.ConfToken.UserSecurity.IsAdministrator)
-                {
-                    throw new UnauthorizedAccessException("KeyAction_002");
-                }
+                RequireAdministrator();
                 return GlobalVars.ConfToken.UserSecurity.SetSecurity(SecurityType, SecurityKey, SecurityKey2, SecurityItem, SecurityItemValue, SecurityId, SecurityKey3);
             }
             catch (Exception e)
             {
-                Sentinel.logControllerErrors(e, Sentinel.eErrorSeverity.Warning, typeof(Security).NameSpace(), string.Empty, string.Empty, System.Reflection.MethodBase.GetCurrentMethod(), "Add", GlobalVars.ConfToken.UserSecurity.UserName, GlobalVars.ConfToken.UserSecurity.UserId, string.Format("Info: SecurityType: {0} SecurityKey: {1} SecurityKey2: {2}", SecurityType, SecurityKey, SecurityKey2));
-                // The comparison is on full type names, so only an exact SecurityException
-                // matches, not a subclass.
-                if (e.GetType().ToString() == typeof(SecurityException).ToString())
-                {
-                    throw new UnauthorizedAccessException(e.Message);
-                }
-                else
-                {
-                    throw new LocalizedException(e, LocalizedException.SeverityTypes.ApplicationError);
-                }
+                throw LogAndTranslate(e, System.Reflection.MethodBase.GetCurrentMethod(), SecurityType, SecurityKey, SecurityKey2);
             }
         }
 
@@ -57,10 +44,7 @@
         {
             try
             {
-                if (!GlobalVars.ConfToken.UserSecurity.IsAdministrator)
-                {
-                    throw new UnauthorizedAccessException("KeyAction_002");
-                }
+                RequireAdministrator();
                 // The type must be one of the configured object names before its settings are
                 // read.
                 if (!GlobalVars.ConfToken.ObjectsConfiguration.Objects().Contains(SecurityType))
@@ -68,7 +52,7 @@
                     throw new UnauthorizedAccessException(string.Format("InvaidSecurityType", SecurityType));
                 }
                 ObjectSettings objectSettings = GlobalVars.ConfToken.ObjectsConfiguration.Objects(SecurityType);
-                string objectkey = string.Empty;
+                var keyNames = objectSettings.Keys.Keys.ToList();
                 // The number of supplied keys picks the form, matched by position to the object's
                 // key names: with key names Id and Type, SecurityKey "5" alone gives " Id = 5",
                 // and adding SecurityKey2 "3" gives " Id = 5 AND Type = 3 ". SecurityKey3 is
@@ -77,31 +61,49 @@
                 // index throw, which ends up as a LocalizedException.
                 if (string.IsNullOrEmpty(SecurityKey2))
                 {
-                    objectkey = objectkey + string.Format(" {0} = {1}", objectSettings.Keys.Keys.ToList()[0], SecurityKey);
+                    return string.Format(" {0} = {1}", keyNames[0], SecurityKey);
                 }
                 else if (string.IsNullOrEmpty(SecurityKey3))
                 {
-                    objectkey = objectkey + string.Format(" {0} = {1} AND {2} = {3} ", objectSettings.Keys.Keys.ToList()[0], SecurityKey, objectSettings.Keys.Keys.ToList()[1], SecurityKey2);
+                    return string.Format(" {0} = {1} AND {2} = {3} ", keyNames[0], SecurityKey, keyNames[1], SecurityKey2);
                 }
                 else
                 {
-                    objectkey = objectkey + string.Format(" {0} = {1} AND {2} = {3} AND {4} = {5}", objectSettings.Keys.Keys.ToList()[0], SecurityKey, objectSettings.Keys.Keys.ToList()[1], SecurityKey2, objectSettings.Keys.Keys.ToList()[2], SecurityKey3);
+                    return string.Format(" {0} = {1} AND {2} = {3} AND {4} = {5}", keyNames[0], SecurityKey, keyNames[1], SecurityKey2, keyNames[2], SecurityKey3);
                 }
-
-                return objectkey;
             }
             catch (Exception e)
             {
-                Sentinel.logControllerErrors(e, Sentinel.eErrorSeverity.Warning, typeof(Security).NameSpace(), string.Empty, string.Empty, System.Reflection.MethodBase.GetCurrentMethod(), "Add", GlobalVars.ConfToken.UserSecurity.UserName, GlobalVars.ConfToken.UserSecurity.UserId, string.Format("Info: SecurityType: {0} SecurityKey: {1} SecurityKey2: {2}", SecurityType, SecurityKey, SecurityKey2));
-                if (e.GetType().ToString() == typeof(SecurityException).ToString())
-                {
-                    throw new UnauthorizedAccessException(e.Message);
-                }
-                else
-                {
-                    throw new LocalizedException(e, LocalizedException.SeverityTypes.ApplicationError);
-                }
+                throw LogAndTranslate(e, System.Reflection.MethodBase.GetCurrentMethod(), SecurityType, SecurityKey, SecurityKey2);
             }
+        }
+
+        /// <summary>
+        /// Called inside the try blocks above, so a refusal is logged and wrapped like any other
+        /// failure.
+        /// </summary>
+        private static void RequireAdministrator()
+        {
+            if (!GlobalVars.ConfToken.UserSecurity.IsAdministrator)
+            {
+                throw new UnauthorizedAccessException("KeyAction_002");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the exception the caller has to throw. The method is
+        /// passed in so that the log names the public operation and not this helper.
+        /// </summary>
+        private static Exception LogAndTranslate(Exception e, System.Reflection.MethodBase method, string SecurityType, string SecurityKey, string SecurityKey2)
+        {
+            Sentinel.logControllerErrors(e, Sentinel.eErrorSeverity.Warning, typeof(Security).NameSpace(), string.Empty, string.Empty, method, "Add", GlobalVars.ConfToken.UserSecurity.UserName, GlobalVars.ConfToken.UserSecurity.UserId, string.Format("Info: SecurityType: {0} SecurityKey: {1} SecurityKey2: {2}", SecurityType, SecurityKey, SecurityKey2));
+            // The comparison is on full type names, so only an exact SecurityException
+            // matches, not a subclass.
+            if (e.GetType().ToString() == typeof(SecurityException).ToString())
+            {
+                return new UnauthorizedAccessException(e.Message);
+            }
+            return new LocalizedException(e, LocalizedException.SeverityTypes.ApplicationError);
         }
         #endregion
     }
